The outer ring of slime pixels in every cell is never part of the local game. Local growth and the fight between the two teams only look at interior pixels. So a pixel on the edge or in a corner of a cell never spreads to an empty spot beside it inside the cell, and it is never taken over however many enemy pixels surround it. Bot pixels that land on the edge are effectively immune. Edge and corner pixels should follow the same local rules as interior ones, judged only by the neighbours they actually have inside the cell.

The local rules in Box work on a square grid of box_size by box_size pixels. Two of them look at a pixel's eight neighbours. The first is growth inside the cell: find_grow_coords gathers candidates through can_grow_cell_local, and grow_cell_local copies a pixel into an empty neighbour. The second is the fight, where a pixel with three or more enemy neighbours turns into one of them. Both read neighbours through count_neighbors and get_neighbor_coords. Those loops walk i0 - 1 to i0 + 1 and j0 - 1 to j0 + 1 with no bounds check.

Because of that, both scans are limited to random_row(1, box_size - 1). The comment above the neighbour loop spells out the contract: callers must keep i0 and j0 between 1 and box_size - 2. The interior-only range is a workaround for the missing bounds check, not a game rule. The cost is that row 0, row box_size - 1, column 0 and column box_size - 1 never appear as the centre of a local check. They still count as neighbours of interior pixels.

This is a real gap in play. grow_bot_step takes any empty pixel from find_empty_pixel_random, and that scan covers 0 to box_size - 1, so bot pixels often land on the border. Once there, fight never visits them and they stay Owner for good. The Guest side has the matching problem. A Guest pixel that grow_pixel_global places at an edge of the target box can only spread further across the border. It never fills the empty spots beside it inside its own cell. With a 48-dot image, box_size is 24 and the outer ring holds 24 * 4 - 4 = 92 of the 576 pixels, about one in six.

Take an Owner pixel at (0, 5) with Guest pixels at (0, 4), (1, 4), (1, 5), (1, 6) and (0, 6). Today fight never looks at it, because n = 0 is outside random_row(1, 23), so it stays Owner. Under the new rules it has five in-cell neighbours, all Guest, so count_neighbors gives 5. That is at least 3, so it takes the Chip of one of them. Now a Guest pixel at (0, 10) with only empty neighbours. Today it is never a local candidate. After the change count_neighbors for Team.Guest gives 0 and for Team.None gives 5, so it qualifies at threshold 0 in the first stage of grow_goo_local.

The fix belongs in the neighbour lookup, not in the callers. I will add a small inside(i, j) test and one shared find_neighbors(i0, j0, team). It walks the 3 by 3 block, skips the centre and any position outside 0 to box_size - 1, and returns the coordinates that match. An empty pixel matches when Team.None is asked for. A filled pixel matches when its team equals the one asked for. That is the same two-branch test the current loops use, so interior pixels keep exactly the counts and candidates they have now.

count_neighbors then returns the size of that list. get_neighbor_coords keeps its current tail: null for an empty list, the only element when there is one, otherwise a random index. With the bounds handled in one place, find_grow_coords and fight can both scan random_row(0, box_size), the same range grow_goo_global already passes to Party.random_row. The two comments that state the old contract become false, so both get rewritten. The comment on the scan in find_grow_coords now says every pixel is listed and explains why that is safe.

Merging the two neighbour loops is a side benefit, not the aim. They are character-for-character the same except that one counts and the other collects. Putting the bounds check into both separately would leave two copies of the same edge logic that could drift apart. Building the count from the list costs a little allocation per call. These grids are small and the code already allocates lists freely in find_grow_coords and find_empty_pixel_random.

I considered other approaches. One is to pad pixels with a one-pixel margin that is always null. That changes the array's dimensions, and reset, paint_picture, find_empty_pixel_random and grow_pixel_global all index pixels directly. Cell derives from Box and probably does too. A null margin would also count as "empty" in can_grow_cell_local, so edge pixels would look like they have room to grow outward when they don't.

Another is to let the lookup reach into north, south, west and east so border pixels see the adjacent cell. grow_pixel_global already owns cross-border spread, and it maps row 0 to the neighbour's row box_size - 2, not box_size - 1. That mapping implies its own rule for how cells line up at the border, and mixing it into the fight would be a separate and riskier change. Keeping every check inside the cell leaves the cross-border behaviour exactly as it is.

The fight threshold stays at 3 for every position. An interior pixel still needs 3 of its 8 neighbours to be enemies, as now. An edge pixel needs 3 of 5. A corner pixel has only three neighbours, so all of them must be enemies, which is the natural meaning of "surrounded" there. A threshold scaled by neighbour count would also change how interior pixels behave, and the task does not ask for that.

Local growth needs similar care at the edges. can_grow_cell_local requires at least one empty neighbour, and now only in-cell empties count. A corner pixel whose three neighbours are filled is not a candidate, which is correct: grow_cell_local could not place anything for it. The four stages of grow_goo_local go up to three own neighbours. A corner can have at most three, so every corner pixel, and every edge pixel with at most three own neighbours, can be reached by some stage, the same as interior pixels with few own neighbours.

Callers will notice some things. grow_goo_local still makes at most amount attempts per call. Those attempts are now drawn from a larger candidate list, and edge pixels with zero or one own neighbour often land in the early stages. Growth will therefore fill the border more than before. The random order also changes, since random_row now gets different bounds. Inside the cell, fight can now convert border pixels of either team. Nothing public changes: count_neighbors and get_neighbor_coords are private, and grow, reset, find_empty_pixel_random and draw_view keep their signatures.

inside() goes among the small private helpers at the end of the class, next to half(). The neighbour collector replaces the body of count_neighbors, right where the two loops are now. The comment of get_neighbor_coords stays valid. grow_cell_local's remark that it can come back null only if the grid changed mid-turn also stays true. Its candidate came from can_grow_cell_local, which required an in-cell empty neighbour, and get_neighbor_coords now looks at exactly the same in-cell neighbours.

A test should pin count_neighbors on an empty 24 by 24 grid. For Team.None it should return 3 at (0, 0), 5 at (0, 5) and 8 at (5, 5), with no exception at (23, 23). It should also check that fight turns an Owner pixel at (0, 0) when (1, 0), (0, 1) and (1, 1) are Guest, and leaves it alone when one of them is empty. For growth, a lone Guest pixel at (0, 10) with amount 2 should be among the candidates, and after enough calls the empty spot next to it should fill with the same Chip reference.

@@ -456,13 +456,13 @@
 		// найти пиксели с правом роста случайным образом
 		private List<int[]> find_grow_coords(int team, int treshold)
 		{
-			// Only interior pixels, 1 to box_size - 2, are listed, because count_neighbors reads
-			// all eight neighbours with no bounds check.
+			// Every pixel is listed, edges and corners included; count_neighbors only looks at
+			// neighbours inside the cell, so a border pixel is judged by the neighbours it has.
 			var list = new List<int[]>();
 			// перебираем все возможные пиксели
-			foreach (int m in random_row(1, box_size - 1))
-			{
-				foreach (int n in random_row(1, box_size - 1))
+			foreach (int m in random_row(0, box_size))
+			{
+				foreach (int n in random_row(0, box_size))
 				{
 					// если пиксель может быть закрашен
 					if (can_grow_cell_local(n, m, team, treshold))
@@ -565,10 +565,11 @@
 		{
 			// Pixels are updated in place while scanning, so a pixel taken over early can count
 			// toward surrounding later pixels in the same pass; the random order spreads that bias
-			// out.
-			foreach (int m in random_row(1, box_size - 1))
-			{
-				foreach (int n in random_row(1, box_size - 1))
+			// out. Border pixels fight too: an edge pixel has five neighbours and a corner pixel
+			// three, so a corner is taken only when all of its neighbours are enemies.
+			foreach (int m in random_row(0, box_size))
+			{
+				foreach (int n in random_row(0, box_size))
 				{
 					// если пиксель закрашен
 					if (pixels[n, m] != null)
@@ -610,37 +611,44 @@
 			}
 		}
 
+		// собрать соседей указанного цвета вокруг пикселя заданной позиции
+		private List<int[]> find_neighbors(int i0, int j0, int team)
+		{
+			var list = new List<int[]>();
+			// Neighbours outside the cell are skipped, so any pixel of the grid may be passed:
+			// an interior pixel has eight neighbours, an edge pixel five and a corner pixel three.
+			for (int j = j0 - 1; j <= j0 + 1; j++)
+			{
+				for (int i = i0 - 1; i <= i0 + 1; i++)
+				{
+					if (i == i0 && j == j0)
+						continue;
+					if (!inside(i, j))
+						continue;
+					// если сосед пустой, а нужны пустые
+					if (pixels[i, j] == null)
+					{
+						if (team == Team.None)
+							list.Add(new int[] { i, j });
+					}
+					// если у соседа нужный цвет
+					else if (pixels[i, j].team == team)
+						list.Add(new int[] { i, j });
+				}
+			}
+			return list;
+		}
+
 		// посчитать соседей указанного цвета вокруг пикселя заданной позиции
 		private int count_neighbors(int i0, int j0, int team)
 		{
-			int count = 0;
-			// Callers must keep i0 and j0 between 1 and box_size - 2, or the array read goes out
-			// of range.
-			for (int j = j0 - 1; j <= j0 + 1; j++)
-				for (int i = i0 - 1; i <= i0 + 1; i++)
-					if (i != i0 || j != j0)
-						// если сосед пустой, а нужны пустые
-						if (pixels[i, j] == null && team == Team.None)
-							count++;
-						// если у соседа нужный цвет
-						else if (pixels[i, j] != null && pixels[i, j].team == team)
-							count++;
-			return count;
+			return find_neighbors(i0, j0, team).Count;
 		}
 
 		// найти случайного соседа определенного цвета
 		private int[] get_neighbor_coords(int i0, int j0, int team)
 		{
-			var list = new List<int[]>();
-			for (int j = j0 - 1; j <= j0 + 1; j++)
-				for (int i = i0 - 1; i <= i0 + 1; i++)
-					if (i != i0 || j != j0)
-						// если сосед пустой, а нужны пустые
-						if (pixels[i, j] == null && team == Team.None)
-							list.Add(new int[]{ i, j });
-						// если у соседа нужный цвет
-						else if (pixels[i, j] != null && pixels[i, j].team == team)
-							list.Add(new int[]{ i, j });
+			var list = find_neighbors(i0, j0, team);
 			if (list.Count == 0)
 				return null;
 			if (list.Count == 1)
@@ -715,6 +723,12 @@
 			dots[k + 3] = 0;
 		}
 
+		// лежит ли позиция внутри клетки
+		private bool inside(int i, int j)
+		{
+			return i >= 0 && i < box_size && j >= 0 && j < box_size;
+		}
+
 		// выпадает ли орел
 		private bool half()
 		{
